The e-Declaration header exposes the year and the start and end dates as read from the XML, but never says what period they describe. Anyone wanting to file or group documents by month, quarter or year must compare the dates themselves.

The header should state whether the period is a calendar month, a calendar quarter, a calendar year, some other range, or undeterminable, and give the matching year, quarter or month number. Complete dates take precedence over the year; a year alone means an annual declaration; a single date or reversed dates are undeterminable. Existing header values must stay as they are.

The header is filled in one place, the static Create method, which copies each value from the parser into a property of the same name. Year, PeriodFrom and PeriodTo arrive as three independent values, and Create returns the object as soon as the last assignment is done. Nothing there relates the three to one another, so the header carries the raw material of a period but not the period itself.

That matters because the three values overlap. A quarterly declaration is recognisable only from the pair of dates, an annual one from either the dates or a lone year, and a document with one date missing from neither. Each consumer that wants to sort documents by period has to rediscover those rules, and two consumers can easily disagree about a range such as February to April.

I want the answer to live on the header, since it depends only on values the header already holds. The parser interface would be the other candidate: Create could ask the container for a period kind the way it asks for everything else. That would force every parser to implement another member, and probably to repeat the same date arithmetic, although nothing about the classification depends on the XML layout. So the parser contract stays as it is, and Create works the period out after it has read the data.

The outcome has five possibilities, which suits an enum better than a set of flags. Month, Quarter and Year are the ordinary cases, Other is a complete range that matches none of them, and Unknown means the values do not define a range. I keep Other and Unknown apart on purpose: the first describes a valid but irregular period, the second describes missing or contradictory data, and a consumer would treat them differently. Unknown comes first, so it is also the default value. The enum is nested in the class, which keeps its rather general name from clashing with anything in the namespace.

Next to the kind I add three nullable numbers: PeriodYear, PeriodQuarter and PeriodMonth. The quarter is filled only for a quarterly period and the month only for a monthly one. I could also report the quarter in which a month falls, but then a filled quarter would no longer tell the reader that the declaration is quarterly, and that figure is easy to derive from the month.

PeriodYear needs to be distinct from Year. Year remains exactly what the parser returns, including null when the parser has no year to give. PeriodYear is the calendar year that contains the whole period, so it can be filled from the dates when Year is empty. Overwriting Year with a derived value would be shorter, but it would change what present readers of that property get, so I leave it alone and say in its comment where the derived year is found.

Precedence between the sources has to be fixed. When both dates are present they decide, because they are more precise than a year. If a document says 2011 in Year and gives dates covering March 2012, Year still reads 2011 while the period is month 3 of 2012. I do not throw on such a mismatch: today Create accepts it, and a header that suddenly refuses to be built would be a much larger change than the one wanted here.

When both dates are absent and a year is present, I treat the period as that calendar year. This is an interpretation rather than something the data proves, and whether any parser returns only a year for a monthly form still has to be checked. With one date only, the year is deliberately not used as a fallback: half a range suggests an incomplete document, and calling it annual would hide that. The kind is then Unknown and the three numbers stay null, and the same holds when the start falls after the end.

For complete dates the classification asks first whether the range covers whole months inside one calendar year: the start must be day 1 and the end must be the last day of its month. I take that last day from DateTime.DaysInMonth, which handles leap years and, unlike adding a day to the end date, cannot run past the largest DateTime. After that the number of months decides: one is a month, twelve can only be January to December, and three is a quarter only if the starting month is 1, 4, 7 or 10, which the remainder of division by 3 expresses. Both dates are cut to their day part beforehand, so an end of 23:59:59 does not disturb the comparison.

Take a start of 2012-04-01, an end of 2012-06-30 and no year. Today the header gives back those two dates and a null Year, and that is all. With the new logic the same values are still there, and in addition the range counts three months starting from month 4, so the kind is Quarter, PeriodQuarter is 2, PeriodYear is 2012 and PeriodMonth is null.

For February, 2012-02-01 to 2012-02-29 becomes Month with PeriodMonth 2, while 2012-02-01 to 2012-02-28 becomes Other, because the last day of that month is missing. A range from 2012-02-01 to 2012-04-30 also spans three months, yet it is Other, since 2 leaves a remainder of 2 and not 1. A range from 2011-07-01 to 2012-06-30 is Other with a null PeriodYear, because no single calendar year contains it.

In Create, the object initializer keeps its assignments and their order, so the parser is asked the same questions in the same sequence. The only difference is that the new object is held in a local variable, its period is resolved, and then it is returned. The results are stored in fields behind properties with protected setters, the pattern the class already follows for IsCorrection, and they are computed once, when the source values have just been set.

Both base parsers and the header container call Create with themselves as the argument and return its result. The signature and return type do not change, so those calls compile and behave as before. The interface the class implements is not extended, which means code holding the header only through that interface does not reach the new properties yet; widening it is a separate decision, because it would oblige any other implementation to follow.

Tests should pin down the boundaries more than the ordinary cases: each of the four quarters, a three-month range that is not a quarter, February in a leap and a non-leap year, a full year given by dates and one given by Year alone. They should also cover no data at all, one date with a year present, reversed dates, an end date with a time of day, and a Year that contradicts the dates. In every case Year, PeriodFrom and PeriodTo should equal what the parser returned.

@@ -4,10 +4,39 @@
 {
   /// <summary>
   /// Klasa reprezentujaca naglowek pliku XML e-Deklaracji.
+  /// Oprocz danych odczytanych z dokumentu okresla rodzaj okresu, 
+  /// ktorego dotyczy e-Deklaracja.
   /// </summary>
   public class EDeclarationDocumentHeader : IEDeclarationDocumentHeader
   {
     /// <summary>
+    /// Rodzaj okresu, ktorego dotyczy e-Deklaracja.
+    /// </summary>
+    public enum EDeclarationPeriodKind
+    {
+      /// <summary>
+      /// Dane dokumentu nie pozwalaja ustalic okresu.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// Pelny miesiac kalendarzowy.
+      /// </summary>
+      Month,
+      /// <summary>
+      /// Pelny kwartal kalendarzowy.
+      /// </summary>
+      Quarter,
+      /// <summary>
+      /// Pelny rok kalendarzowy.
+      /// </summary>
+      Year,
+      /// <summary>
+      /// Inny, poprawnie okreslony zakres dat.
+      /// </summary>
+      Other
+    }
+
+    /// <summary>
     /// Wewnetrzne pole prywatne.
     /// </summary>
     private string _eDeclarationFormCode;
@@ -51,6 +80,22 @@
     /// Wewnetrzne pole prywatne.
     /// </summary>
     private bool _isCorrection;
+    /// <summary>
+    /// Wewnetrzne pole prywatne.
+    /// </summary>
+    private EDeclarationPeriodKind _periodKind;
+    /// <summary>
+    /// Wewnetrzne pole prywatne.
+    /// </summary>
+    private Nullable<int> _periodYear;
+    /// <summary>
+    /// Wewnetrzne pole prywatne.
+    /// </summary>
+    private Nullable<int> _periodQuarter;
+    /// <summary>
+    /// Wewnetrzne pole prywatne.
+    /// </summary>
+    private Nullable<int> _periodMonth;
 
     /// <summary>
     /// Pobiera lub ustawia wartosc wlasciwosci EDeclarationFormCode.
@@ -131,6 +176,8 @@
 
     /// <summary>
     /// Pobiera lub ustawia wartosc wlasciwosci Year.
+    /// Jest to rok odczytany wprost z dokumentu, rok wynikajacy 
+    /// z calego okresu zawiera <see cref="PeriodYear"/>.
     /// Wartosc wlasciowsci moze byc wypelniona wylacznie w klasie pochodnej. 
     /// Poza klasa wlasciwosc jest dostepna tylko do odczytu.
     /// </summary>
@@ -171,6 +218,46 @@
     {
       get { return _isCorrection; }
       protected set { _isCorrection = value; }
+    }
+
+    /// <summary>
+    /// Pobiera lub ustawia rodzaj okresu, ktorego dotyczy e-Deklaracja.
+    /// Poza klasa wlasciwosc jest dostepna tylko do odczytu.
+    /// </summary>
+    public EDeclarationPeriodKind PeriodKind
+    {
+      get { return _periodKind; }
+      protected set { _periodKind = value; }
+    }
+
+    /// <summary>
+    /// Pobiera lub ustawia rok kalendarzowy, w ktorym miesci sie caly okres.
+    /// Wartosc jest pusta, gdy okres jest nieustalony lub obejmuje rozne lata.
+    /// </summary>
+    public Nullable<int> PeriodYear
+    {
+      get { return _periodYear; }
+      protected set { _periodYear = value; }
+    }
+
+    /// <summary>
+    /// Pobiera lub ustawia numer kwartalu (1-4).
+    /// Wartosc jest wypelniona wylacznie dla okresu kwartalnego.
+    /// </summary>
+    public Nullable<int> PeriodQuarter
+    {
+      get { return _periodQuarter; }
+      protected set { _periodQuarter = value; }
+    }
+
+    /// <summary>
+    /// Pobiera lub ustawia numer miesiaca (1-12).
+    /// Wartosc jest wypelniona wylacznie dla okresu miesiecznego.
+    /// </summary>
+    public Nullable<int> PeriodMonth
+    {
+      get { return _periodMonth; }
+      protected set { _periodMonth = value; }
     }
 
     /// <summary>
@@ -184,7 +271,8 @@
     }
 
     /// <summary>
-    /// Inicjalizuje instancje klasy za pomoca obiektu kontenera.
+    /// Inicjalizuje instancje klasy za pomoca obiektu kontenera,
+    /// a nastepnie ustala okres, ktorego dotyczy e-Deklaracja.
     /// </summary>
     /// <param name="container">
     /// Obiekt zawiera informacje o parsowaniu 
@@ -193,7 +281,7 @@
     /// <returns>Zwraca wypelniony obiekt instancji klasy.</returns>
     public static EDeclarationDocumentHeader Create(IEDeclarationDocumentHeaderParser container)
     {
-      return new EDeclarationDocumentHeader()
+      EDeclarationDocumentHeader header = new EDeclarationDocumentHeader()
       {
         EDeclarationFormCode = container.GetEDeclarationFormCode(),
         Subject1Name = container.GetSubject1Name(),
@@ -207,6 +295,60 @@
         PeriodTo = container.GetPeriodTo(),
         IsCorrection = container.GetIsCorrection()
       };
+      header.ResolvePeriod();
+      return header;
+    }
+
+    /// <summary>
+    /// Ustala okres na podstawie wlasciwosci Year, PeriodFrom i PeriodTo.
+    /// Komplet dat ma pierwszenstwo przed rokiem.
+    /// </summary>
+    private void ResolvePeriod()
+    {
+      if (!PeriodFrom.HasValue && !PeriodTo.HasValue && Year.HasValue)
+      {
+        PeriodKind = EDeclarationPeriodKind.Year;
+        PeriodYear = Year;
+        return;
+      }
+
+      // Brak daty lub odwrocony zakres - okres pozostaje nieustalony.
+      if (!PeriodFrom.HasValue || !PeriodTo.HasValue || PeriodFrom.Value.Date > PeriodTo.Value.Date)
+        return;
+
+      DateTime periodStart = PeriodFrom.Value.Date;
+      DateTime periodEnd = PeriodTo.Value.Date;
+
+      PeriodKind = ClassifyPeriod(periodStart, periodEnd);
+      if (periodStart.Year == periodEnd.Year)
+        PeriodYear = periodStart.Year;
+      if (PeriodKind == EDeclarationPeriodKind.Quarter)
+        PeriodQuarter = (periodStart.Month - 1) / 3 + 1;
+      if (PeriodKind == EDeclarationPeriodKind.Month)
+        PeriodMonth = periodStart.Month;
+    }
+
+    /// <summary>
+    /// Okresla rodzaj okresu dla kompletnego zakresu dat.
+    /// </summary>
+    /// <param name="periodStart">Pierwszy dzien okresu.</param>
+    /// <param name="periodEnd">Ostatni dzien okresu.</param>
+    /// <returns>Zwraca rodzaj okresu.</returns>
+    private static EDeclarationPeriodKind ClassifyPeriod(DateTime periodStart, DateTime periodEnd)
+    {
+      if (periodStart.Year != periodEnd.Year
+        || periodStart.Day != 1
+        || periodEnd.Day != DateTime.DaysInMonth(periodEnd.Year, periodEnd.Month))
+        return EDeclarationPeriodKind.Other;
+
+      int monthCount = periodEnd.Month - periodStart.Month + 1;
+      if (monthCount == 1)
+        return EDeclarationPeriodKind.Month;
+      if (monthCount == 3 && periodStart.Month % 3 == 1)
+        return EDeclarationPeriodKind.Quarter;
+      if (monthCount == 12)
+        return EDeclarationPeriodKind.Year;
+      return EDeclarationPeriodKind.Other;
     }
   }
 }
